When a seating layout fails to load, SeatSelectionViewModel only returns false. The layout and premiere flag of the previously loaded performance stay in place, so a screen can offer seats for the wrong showing. After a failed load there should be no layout and no premiere seats, the view model should say that the load failed, and a screen should be able to repeat the failed request without supplying the ids again. Retrying when nothing has failed should do nothing and return false. If loads overlap, only the latest may change the view model; an overtaken call returns false.

GetTheatreLayout handles success completely and failure hardly at all. On success it stores a new TheatreLayout, recomputes _hasPremiereSeats and returns true. When the sequence gives no layout it calls ReportError and returns false, and when anything throws it calls ReportException and returns false. Neither failure path touches the state that the view model exposes, so whatever the last successful call stored is still there.

That matters because the view model is loaded again for different performances. Suppose theatre 12, performance 501 loads with 200 seats, one of them premiere: TheatreLayout holds that layout and HasPremiereSeats is true. The user then picks performance 502 and its load fails. Under the present lines the call returns false, yet TheatreLayout still holds the seats of 501 and HasPremiereSeats is still true. Nothing on the object says that these values belong to another showing.

The callers make this more than a theoretical concern. The checkout fragment builds its rows from SeatViewModel.TheatreLayout and tests only whether that property is null, and it shows RetrySeatingLayoutText as a notification. A null layout is therefore a state it already expects, whereas a layout for the wrong performance is one it cannot detect.

So a failed load should leave TheatreLayout null and HasPremiereSeats false. I clear them when the load fails and not when it starts. Clearing at the start would blank the seat map during every reload, including those that succeed, and that is a visible change nobody needs. I also clear them when the failed request is for the same performance as the stored layout. That keeps the rule simple: after a failed latest load there is no layout, whichever performance came before.

The second gap is retrying. The only sign of failure is the return value of one call, so anything that was not awaiting that call cannot learn about it, and the caller has to keep both ids to try again. I add SeatingLayoutFailed, a property with change notification, and RetrySeatingLayout, which repeats the latest request. GetTheatreLayout records theatreID and performanceID in _latestRequest before it enters the try block, so the ids are there even if the first statement inside fails. The performance id is stored as the long that was passed in, so a retry goes through exactly the same path as the first attempt, including the existing cast for seq.Input.

RetrySeatingLayout acts only while SeatingLayoutFailed is true. The flag goes back to false when a load starts, so a second tap on a retry button during a running retry starts nothing and returns false. The same check covers a view model that has never been asked for a layout, because its flag is false from the beginning, and it spares me a separate test for an empty _latestRequest. The alternative of having the method retry automatically a few times would hold back the false result that callers act on today, so I leave the decision to the user.

Clearing state on failure makes overlapping loads more delicate. GetTheatreLayout is async, so a second call can start while the first is still waiting for its sequence. Today the call that finishes last wins: if 501 is requested, then 502, and 501 answers later, the view model ends up holding 501 although 502 was the last choice. If I only added the clearing, a late failure of 501 would also wipe out a good layout for 502, which is worse than the present behaviour.

Each call therefore takes a number from _latestLoadNumber and compares it before it changes the layout or marks a failure. In that example, 501 gets number 1 and 502 gets number 2. When 501 finally answers, 1 differs from 2, so it returns false and 502 stays in place. If 501 fails instead, ReportException or ReportError still runs, but MarkLayoutFailed returns without touching anything. I use a counter rather than comparing ids because two requests for the same performance can overlap too, and equal ids could not tell them apart.

Returning false from an overtaken call is a choice with a cost, since a caller that treats false as an error will probably show its retry message although a newer load is running or already done. Returning true would be worse: the caller would go on to read a TheatreLayout that might be null or belong to something else. With false, true keeps a precise meaning, namely that this call's layout was put in TheatreLayout, and a caller that wants to distinguish the two cases can read SeatingLayoutFailed.

Storing and clearing now need the same steps, so I put them in ShowLayout. It assigns TheatreLayout, raises its change, computes the premiere flag and raises that by hand, in the same order as the success path does now. A null layout gives false for HasPremiereSeats. One further case improves along the way: if reading Seats on a new layout throws, the present code has already stored that layout and then returns false, while the catch block will now remove it again. The comment on _hasPremiereSeats says it is written only inside GetTheatreLayout, so that has to change too.

WorkFinished stays in the finally block, so an overtaken call still balances its own WorkStarted. The counter is a plain int without locking, because these calls probably all come from the UI thread. Something else still has to be checked: any subscriber to TheatreLayout must tolerate null when the change is raised, because a failed load now raises it with no layout.

A test should load one performance with a premiere seat, make the next load fail once through an exception and once through a null layout, and expect TheatreLayout null, HasPremiereSeats false and SeatingLayoutFailed true each time. Retrying should then send the failed ids again and, on success, end with the new layout and the flag false. Two more tests should hold the first of two loads back and let it finish last, once with a layout and once with a failure, and check that the second layout survives. Finally, RetrySeatingLayout on a fresh view model should return false without building a sequence.

@@ -2,7 +2,9 @@
  * Loads the seat layout for one theatre and performance and exposes it with a flag for whether any
  * seat is premiere. GetTheatreLayout runs the layout sequence, wraps the returned SeatLayout in a
  * TheatreLayout, and then recomputes HasPremiereSeats from its seats. It reports every failure to
- * analytics and returns false instead of throwing. The social-distancing seat-type flag is read
+ * analytics and returns false instead of throwing. A failed load also drops the previous layout and
+ * sets SeatingLayoutFailed, and RetrySeatingLayout then repeats the request. When loads overlap,
+ * only the latest one changes this state. The social-distancing seat-type flag is read
  * from the feature-flag service on each access and defaults to false.
  */
 using System;
@@ -24,10 +26,15 @@
         private readonly IFeatureFlagService _featureFlagService;
         private TheatreLayout _theatreLayout;
         /// <summary>
-        /// This is written only inside GetTheatreLayout; HasPremiereSeats has no setter, so its
-        /// change is raised by hand there.
+        /// This is written only inside ShowLayout; HasPremiereSeats has no setter, so its change is
+        /// raised by hand there.
         /// </summary>
         private bool _hasPremiereSeats;
+        private bool _seatingLayoutFailed;
+        // The ids of the latest GetTheatreLayout call, kept for RetrySeatingLayout.
+        private (int TheatreID, long PerformanceID) _latestRequest;
+        // Goes up with every GetTheatreLayout call, so a load can tell whether a newer one has started.
+        private int _latestLoadNumber;
         
         public TheatreLayout TheatreLayout
         {
@@ -38,6 +45,15 @@
         public bool HasPremiereSeats
         {
             get => _hasPremiereSeats;
+        }
+
+        /// <summary>
+        /// This is true once the latest load has failed, until the next load starts.
+        /// </summary>
+        public bool SeatingLayoutFailed
+        {
+            get => _seatingLayoutFailed;
+            private set => Set(ref _seatingLayoutFailed, value);
         }
 
         public bool ShowAuditoriumCovidSocialDistancingBlockedSeatType => _featureFlagService.GetFeatureFlag<bool>("covid-seat-distancing", false);
@@ -60,11 +76,19 @@
             MessagingService = messagingService;
         }
 
+        /// <summary>
+        /// Returns true only if this call put its layout in TheatreLayout. A load that is overtaken
+        /// by a newer one returns false and leaves the state to the newer one.
+        /// </summary>
         public async Task<bool> GetTheatreLayout(int theatreID, long performanceID)
         {
+            _latestRequest = (theatreID, performanceID);
+            var loadNumber = ++_latestLoadNumber;
+
             try
             {
                 WorkStarted();
+                SeatingLayoutFailed = false;
                 // Get Layout 
                 var seq = _sequenceFactory.BuildAsync<IGetSeatLayoutByTheatreAndPerformanceSequence>();
                 seq.Input = (theatreID, (int)performanceID);
@@ -82,21 +106,23 @@
                 if (seatLayout == null)
                 {
                     AnalyticsService.ReportError($"Unable to get seatlayout for theatreId: {theatreID}");
+                    MarkLayoutFailed(loadNumber);
                     return false;
                 }
 
-                TheatreLayout = new TheatreLayout(seatLayout);
+                // A newer load has started, so this layout is no longer the one asked for.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return false;
+                }
 
-                RaisePropertyChanged(() => TheatreLayout);
-                // This is true if at least one seat is premiere: a layout of 200 seats with one
-                // premiere seat gives true, and one with none gives false.
-                _hasPremiereSeats = TheatreLayout.Seats.Where(x => x.Premiere()).Any();
-                RaisePropertyChanged(() => HasPremiereSeats);
+                ShowLayout(new TheatreLayout(seatLayout));
                 return true;
             }
             catch (Exception exception)
             {
                 AnalyticsService.ReportException(exception);
+                MarkLayoutFailed(loadNumber);
                 return false;
             }
             finally
@@ -108,6 +134,42 @@
 
         }
 
+        /// <summary>
+        /// Repeats the latest request if it has failed. Otherwise, also while a load is still
+        /// running, this starts nothing and returns false.
+        /// </summary>
+        public async Task<bool> RetrySeatingLayout()
+        {
+            if (!SeatingLayoutFailed)
+            {
+                return false;
+            }
+
+            return await GetTheatreLayout(_latestRequest.TheatreID, _latestRequest.PerformanceID);
+        }
+
+        private void ShowLayout(TheatreLayout layout)
+        {
+            TheatreLayout = layout;
+            RaisePropertyChanged(() => TheatreLayout);
+            // This is true if at least one seat is premiere: a layout of 200 seats with one
+            // premiere seat gives true, and one with none, or no layout at all, gives false.
+            _hasPremiereSeats = layout != null && layout.Seats.Where(x => x.Premiere()).Any();
+            RaisePropertyChanged(() => HasPremiereSeats);
+        }
+
+        private void MarkLayoutFailed(int loadNumber)
+        {
+            // The failure of an overtaken load must not wipe out the result of the newer one.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            ShowLayout(null);
+            SeatingLayoutFailed = true;
+        }
+
         
     }
 }
